Every cost result row reserves space for the five summary_ decimals, although the cost service builds one row per stock movement and does not appear to fill them. On large cost runs that is wasted allocation and garbage collection work. Rows that carry no summary figures should be smaller, while every summary_ property keeps its name, type, accessors and the values it reads today.

The five summary_ members are decimal auto-properties, so each one puts a 16-byte field directly into the row. That is 80 bytes per instance whether or not anyone assigns them. The cost service creates a row for a stock movement and copies in department, document and amount values. The assignments I know of there touch none of the summary_ members, so for those rows the 80 bytes are probably only zeroed, carried around and collected. Creating these rows is the part of this type that repeats with data volume, which makes row size the thing worth reducing.

I want to move the five values into one small private object that the row creates only when a summary_ property is first written. A row without summary figures then holds a single null reference, 8 bytes in a 64-bit process, and so is 72 bytes smaller. The members are decimals and stay decimals. A narrower numeric type would also save space, but it would change precision and the public signatures. Making them nullable would not help, because the field would still sit in every row and would be larger.

There is a cost on the other side. A row that does write a summary value pays for the reference and for a second object of about 96 bytes, roughly 24 bytes more than today. The change therefore gains as long as fewer than about three quarters of the rows carry summary figures. If some query fills these columns for every row, it still has to be checked that such rows are few beside the detail rows.

Reads have to stay exact. For a row where nothing is assigned, summary_kalanmiktar reads 0 today and still reads 0, now without any holder existing. If summary_girenmiktar is set to 12.50m, it reads 12.50m under both forms, and summary_kalanmiktar on that same row still reads 0, because nothing derives one from the other. I considered skipping the allocation when the assigned value is zero, but decimal keeps its scale: assigning 0.00m reads back as 0.00 now, and a skipped write would turn it into plain 0 in formatted text. So every write is stored, zeros included.

The opening comment says that every member is an auto-property with no logic, which stops being true for these five, so it needs correcting along with the remark above them. Two threads making the first summary write to one row at the same moment could lose a value, which separate fields would not; a row is probably filled by one thread, so I accept that and say so in the remark. A test should pin down that all five read 0 on a new row, that setting one leaves the other four at 0, that five distinct values each come back from their own property, and that 0.00m keeps its scale.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat result row: every member is an auto-property with no logic, so it carries only
- * what its filler sets. Unset int, decimal and bool members stay 0 or false, unset strings and
+ * Holds one flat result row that carries only what its filler sets. Every member is an
+ * auto-property with no logic, except the summary_ decimals, which live in a separate object made
+ * on first write. Unset int, decimal and bool members stay 0 or false, unset strings and
  * nullable members stay null, and the non-nullable stokhrkana_fistarih stays DateTime.MinValue.
  */
 using System;
@@ -63,13 +64,27 @@
         public string urun_adi { get; set; }
         public string validationkey { get; set; }
         /// <summary>
-        /// The summary_ decimals are plain stored values. Nothing here derives kalan from giren and
-        /// cikan, so each holds only what is assigned to it.
+        /// The summary_ decimals are stored values. Nothing here derives kalan from giren and
+        /// cikan, so each holds only what is assigned to it. They are kept outside the row so that
+        /// rows without summary figures stay small; the first write to a row is not thread-safe.
         /// </summary>
-        public decimal summary_cikanmiktar { get; set; }
-        public decimal summary_sayimmiktar { get; set; }
-        public decimal summary_girenmiktar { get; set; }
-        public decimal summary_kalanmiktar { get; set; }
-        public decimal summary_kalantutar { get; set; }
+        public decimal summary_cikanmiktar { get { return summary == null ? 0m : summary.cikanmiktar; } set { SummaryForWrite().cikanmiktar = value; } }
+        public decimal summary_sayimmiktar { get { return summary == null ? 0m : summary.sayimmiktar; } set { SummaryForWrite().sayimmiktar = value; } }
+        public decimal summary_girenmiktar { get { return summary == null ? 0m : summary.girenmiktar; } set { SummaryForWrite().girenmiktar = value; } }
+        public decimal summary_kalanmiktar { get { return summary == null ? 0m : summary.kalanmiktar; } set { SummaryForWrite().kalanmiktar = value; } }
+        public decimal summary_kalantutar { get { return summary == null ? 0m : summary.kalantutar; } set { SummaryForWrite().kalantutar = value; } }
+
+        // Stays null until a summary_ member is assigned.
+        private SummaryValues summary;
+
+        private SummaryValues SummaryForWrite()
+        {
+            return summary ?? (summary = new SummaryValues());
+        }
+
+        private sealed class SummaryValues
+        {
+            public decimal cikanmiktar, sayimmiktar, girenmiktar, kalanmiktar, kalantutar;
+        }
     }
 }
